When a help search goes wrong, `AKNSearch.Search` returns null and nothing more. A search that timed out, one that never reached the server, one the server answered with an error status and one whose reply could not be read all look the same to the calling code. The user can then be told only that the search failed, not whether to wait, check the connection or give up. Let a caller that wants it learn which of these happened. Callers that pass only a query must keep getting exactly what they get today.

`Search` has one way of saying that something went wrong: it returns null. Its summary says so, naming a status other than OK, a request exception and unparseable JSON together. Each of those is recognised at its own point in the method, and at each point the knowledge is dropped. The status check has no branch for the other case, and the two `catch (Exception)` blocks hold only a comment, one for reading the JSON and one for reaching the service. The cause is known for a moment and then lost.

That matters because the cases call for different reactions. A timeout suggests trying again, a failed request suggests looking at the network or proxy, and an error status or an unreadable reply points at the service, where the user can do little. No caller can recover the distinction from a null afterwards, so it has to come out of this method.

I want the reason delivered with the call it belongs to, so I give `Search` a second form with an `out` parameter of a small enum type. A static "last failure" field would fit the static style of the class, but it could be overwritten by another search before the first caller reads it. Letting exceptions escape would be worse, because code that relies on null today would start to throw. Putting the reason on `AKNResponse` does not work either, since in every failing case there is no such object to carry it.

The existing one-argument `Search` stays and forwards to the new form, discarding the reason. The search manager assigns its result straight to a `Response` property, and that line keeps compiling and keeps receiving the same object or the same null. I prefer this to adding a parameter to the existing signature, because an `out` parameter cannot be optional and every call would have to change.

The values follow the points where the method already gives up, with one split. The outer catch covers both a request that broke and one that simply took too long. `HttpClient` reports its own timeout as a cancelled task, and no cancellation token is passed to `GetAsync`, so a cancellation there can only mean the timeout. Catching `OperationCanceledException` ahead of the general catch separates the two, and that type lives in `System`, so no new import is needed. The order matters: the specific catch has to come first or the compiler rejects it.

Take a server that answers 503. Today the comparison with `HttpStatusCode.OK` is false, the block is skipped and the caller gets null. With the change the caller still gets null, and the reason is `BadStatus`. Take a machine with no network: `GetAsync` throws, the outer catch swallows it, and the result is null both now and afterwards, but the reason becomes `RequestFailed`. An OK reply that makes the parsing throw gives `UnreadableReply`, and a reply that is read properly leaves `None` beside the response.

The reason starts as `None` next to `response = null`, before the `try`, so it is assigned on every path. A search that finds nothing is not a failure: as long as the reply can be read, the reason is `None`, and the caller looks in the response as before. I leave the numeric status out. The question to answer is what kind of failure occurred, and a second output would burden every caller for a detail few would show. The enum sits inside `AKNSearch`, which avoids a clash with any type of the same name elsewhere in the namespace.

Tests should pin down each reason with a null response, and `None` with a non-null one. They should also check that the one-argument form returns null without throwing in each failing case. The method creates its own `HttpClient`, so such tests probably need a local server or a substitute handler, and how best to arrange that still has to be checked. The timeout case deserves its own test, since it depends on which exception type the client raises.

@@ -17,6 +17,15 @@
         /// JSON. The call blocks the calling thread until the reply arrives.
         /// </summary>
         public static AKNResponse Search(string query)
+        {
+            return Search(query, out _);
+        }
+
+        /// <summary>
+        /// Runs the same search and also tells why it gave no response. When null is returned,
+        /// failure names the cause; otherwise it is None.
+        /// </summary>
+        public static AKNResponse Search(string query, out SearchFailure failure)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("https://");
@@ -41,13 +50,18 @@
             sb.Append(_restApiPostQuery);
 
             AKNResponse response = null;
+            failure = SearchFailure.None;
             try
             {
                 // With default credentials, the current Windows user's credentials are sent if the
                 // server asks for them.
                 HttpClient wc = new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true });
                 HttpResponseMessage msg = wc.GetAsync(sb.ToString()).GetAwaiter().GetResult();
-                if (msg.StatusCode == HttpStatusCode.OK)
+                if (msg.StatusCode != HttpStatusCode.OK)
+                {
+                    failure = SearchFailure.BadStatus;
+                }
+                else
                 {
                     string recvString = null;
                     StreamReader objReader = new StreamReader(msg.Content.ReadAsStream());
@@ -73,12 +87,19 @@
                     catch (Exception)
                     {
                         // reading JSON failed
+                        failure = SearchFailure.UnreadableReply;
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so only the client's own timeout ends up here.
+                failure = SearchFailure.TimedOut;
             }
             catch (Exception)
             {
                 // reading JSON service failed
+                failure = SearchFailure.RequestFailed;
             }
 
             return response;
@@ -94,6 +115,23 @@
             // be able to trick it into caching bad search results.
             ContentUtil.RibbonMessageHandler.GetProductProfileForSearch(out _product, out _version, out _language);
             _isProduction = ContentUtil.RibbonMessageHandler.IsProduction();
+        }
+
+        /// <summary>
+        /// The reason a search gave no response.
+        /// </summary>
+        public enum SearchFailure
+        {
+            /// <summary>Nothing failed; the reply was read.</summary>
+            None,
+            /// <summary>No reply arrived before the client's timeout.</summary>
+            TimedOut,
+            /// <summary>The request broke off with an exception other than a timeout.</summary>
+            RequestFailed,
+            /// <summary>The server answered with a status other than OK.</summary>
+            BadStatus,
+            /// <summary>The server answered OK, but the JSON could not be read.</summary>
+            UnreadableReply
         }
 
         #region Properties
